The byte stream configurator accepts any element byte size and any array length. Zero, negative or impossible values, such as a 12-byte integer, are stored without complaint. The mistake only shows up later, when a device reading is converted, and far from the mapping line that caused it. A rejected array length also half-updates the property, because its adapter is already cleared. Out-of-range sizes and lengths should be refused when the mapping is configured, with an error naming the offending argument, and a refused call should leave the property unchanged.

The configurator is the second step of the fluent mapping chain. The index step constructs it, and its constructor installs a `ByteArrayAdapter` as the default adapter. After that, each `To…` method picks the conversion. The sized conversions are `ToDouble`, `ToString`, `ToInteger`, `ToUInteger` and `ToDateTime`. Each of them copies its integer argument straight into `_propConfiguration.ElementByteSize` and hands the configuration to the matching configurator. `ToArrayOfLength` does the same with `ArrayLength` and also sets `Adapter` to null, so that a later element-type choice can install the right adapter.

None of these methods looks at the number it receives. `ToInteger(0)` stores an element size of 0. `ToDouble(-4)` stores -4. `ToArrayOfLength(-1)` stores -1 and throws the default adapter away. The mapping is declared once, while the device description is set up, but it is used much later, each time a byte stream arrives. A wrong number in the declaration therefore surfaces at conversion time, probably as an index or length exception deep inside an adapter. The stack trace then points at the parsing code, not at the mapping line with the typo. The fluent API gives the best moment to catch this, because the caller's own line is on the stack.

I want two rules for every sized conversion. A byte size or element count must be at least one, because a field of zero or fewer bytes cannot be read from a stream at all. The integer conversions get an extra upper bound. The largest integral types in the standard library are 8 bytes wide, so a signed or unsigned integer element of more than `sizeof(long)` bytes cannot be represented. The integer configurators probably convert into 64-bit values at most, and that is one more reason this bound is the natural one.

I deliberately do not add upper bounds for the double, string or date-time conversions. For a double, a wider field might carry a textual or scaled representation. For a string, any positive length is meaningful. For a date time, the encodings the device uses are probably handled by the date-time configurator, and I would only be guessing at its widths. Capping those here would reject mappings that may be valid today, so they only get the "greater than zero" rule. The boolean, IP address, enum and byte conversions take no size argument, so they stay as they are.

The check has to run before anything is written to `_propConfiguration`. This matters most in `ToArrayOfLength`, because its current order is: set the length, then clear the adapter. If the length is validated first and rejected, `ArrayLength` keeps its previous value and `Adapter` is still the `ByteArrayAdapter` installed by the constructor. The property is then exactly as it was before the bad call. I add a short comment there so nobody moves the check below the assignments later. The same order applies to the sized element methods: validate first, then assign `ElementByteSize`.

For the exception I use `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. This is the standard contract for a numeric argument outside its allowed range. Callers and tests can assert on `ParamName` and `ActualValue` without parsing text. Using `nameof(byteSize)`, `nameof(size)` and `nameof(length)` keeps the reported names in step with the signatures. The file has no `using System;` today, so I add it for the exception type and keep the usings sorted with the system ones after the project ones.

I considered putting the checks in the downstream configurators, or in the `ElementByteSize` setter of `PropertyConfiguration`, instead of here. The setter cannot tell an integer element from a string element, so it could only enforce positivity and never the 8-byte integer limit. Checking in each downstream configurator would scatter the same rule over five classes. This class is where the kind of element and its size come together in one call, so this is where the rule belongs.

To avoid repeating the same `if` six times, I add two private static helpers in a new private methods region at the end of the class. `EnsurePositive` takes the value, the parameter name and a short description of what is being sized, and throws when the value is zero or negative. `EnsureIntegerSize` calls `EnsurePositive` and then compares against a private constant `MaxIntegerByteSize`, defined as `sizeof(long)` next to the existing private field. Writing it as `sizeof(long)` instead of a bare 8 makes clear where the limit comes from. The description text lets each conversion report something specific, such as the byte size of a double value or the length of an array, instead of one generic sentence.

Here is an example with the present lines. `ToInteger(0)` sets `ElementByteSize` to 0 and returns an `IntegerConfigurator`, and the chain continues as if nothing were wrong. With the new lines, the same call throws `ArgumentOutOfRangeException` with `ParamName` "byteSize", `ActualValue` 0 and the message that the byte size of an integer value must be greater than zero. `ToUInteger(12)` is accepted today. It will now throw with `ActualValue` 12 and a message saying an unsigned integer element can hold at most 8 bytes. `ToUInteger(8)` and `ToInteger(1)` pass unchanged.

A second example is the array. `ToArrayOfLength(-1)` currently leaves `ArrayLength` at -1 and `Adapter` at null. If the caller catches an error further down and tries again, it works on a broken configuration. With the new lines the call throws before either assignment, and `ArrayLength` and `Adapter` keep the values they had before the call, which straight after the index step is the constructor's default adapter. `ToArrayOfLength(3)` behaves exactly as before: the length is stored, the adapter is cleared and an `ArrayConfigurator` comes back.

Nothing changes for construction. The index step calls `new ByteStreamConfigurator<T>(_propConfiguration)` and gets the same object with the same default adapter. Method names, parameter names and return types stay the same, so every existing mapping with sensible sizes compiles and behaves as it does now. The only difference a caller can notice is the new exception for arguments outside the allowed ranges, and the task asks for exactly that. I also fill in the XML documentation: each sized method gets an `<exception>` entry, the missing `size` parameter description on `ToDateTime` is added, and the empty `length` and return descriptions on `ToArrayOfLength` are filled in, so the documented contract matches the behaviour.

For boundaries, the comparisons are `value <= 0` for positivity and `byteSize > MaxIntegerByteSize` for integers. So 1 and 8 are accepted for integers, 0 and 9 are rejected, and `int.MinValue` is rejected by the positivity check, not by some overflow later on. For the integer methods the positivity check runs first, so a negative integer size reports the "greater than zero" message, not the "at most 8 bytes" one. That gives the more useful explanation.

Tests should check four things. First, every sized method throws `ArgumentOutOfRangeException` for 0 and for a negative value, with the right `ParamName`. Second, `ToInteger` and `ToUInteger` accept 1 and 8 and reject 9. Third, `ToDouble`, `ToString` and `ToDateTime` still accept large positive sizes, such as 16 or 32. Fourth, after a rejected `ToArrayOfLength` call, the configuration still has its previous `ArrayLength` and a non-null adapter.

A last point is the duplicate `using System;`. If the project enables implicit global usings, the extra directive is at most a redundant-using hint and not a compile error. Adding it keeps the file correct in projects that do not enable them, so it is the safer choice.

@@ -1,5 +1,6 @@
 using BelteTix.NIR.Controller.Adapters;
 using BelteTix.NIR.Controller.Helper;
+using System;
 using System.Linq.Expressions;
 using System.Net;
 
@@ -14,6 +15,11 @@
 
         private readonly PropertyConfiguration<T> _propConfiguration;
 
+        /// <summary>
+        /// Widest integer element that can be represented by a 64 bit value.
+        /// </summary>
+        private const int MaxIntegerByteSize = sizeof(long);
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -35,8 +41,12 @@
         /// </summary>
         /// <param name="byteSize">byte byteSize</param>
         /// <returns>DoubleConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="byteSize"/> is zero or negative.
+        /// </exception>
         public DoubleConfigurator<T> ToDouble(int byteSize)
         {
+            EnsurePositive(byteSize, nameof(byteSize), "byte size of a double value");
             _propConfiguration.ElementByteSize = byteSize;
             return new DoubleConfigurator<T>(_propConfiguration);
         }
@@ -46,8 +56,12 @@
         /// </summary>
         /// <param name="byteSize">byte byteSize</param>
         /// <returns>StringConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="byteSize"/> is zero or negative.
+        /// </exception>
         public StringConfigurator<T> ToString(int byteSize)
         {
+            EnsurePositive(byteSize, nameof(byteSize), "byte size of a string value");
             _propConfiguration.ElementByteSize = byteSize;
             return new StringConfigurator<T>(_propConfiguration);
         }
@@ -66,8 +80,12 @@
         /// </summary>
         /// <param name="byteSize">byte byteSize</param>
         /// <returns>IntegerConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="byteSize"/> is zero, negative or wider than a 64 bit integer.
+        /// </exception>
         public IntegerConfigurator<T> ToInteger(int byteSize)
         {
+            EnsureIntegerSize(byteSize, nameof(byteSize), "integer");
             _propConfiguration.ElementByteSize = byteSize;
             return new IntegerConfigurator<T>(_propConfiguration);
         }
@@ -77,8 +95,12 @@
         /// </summary>
         /// <param name="byteSize">byte byteSize</param>
         /// <returns>UIntegerConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="byteSize"/> is zero, negative or wider than a 64 bit integer.
+        /// </exception>
         public UIntegerConfigurator<T> ToUInteger(int byteSize)
         {
+            EnsureIntegerSize(byteSize, nameof(byteSize), "unsigned integer");
             _propConfiguration.ElementByteSize = byteSize;
             return new UIntegerConfigurator<T>(_propConfiguration);
         }
@@ -113,9 +135,14 @@
         /// <summary>
         /// Convert the incomming byte stream to the supplied date time
         /// </summary>
+        /// <param name="size">byte size of the date time value</param>
         /// <returns>DateTimeConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="size"/> is zero or negative.
+        /// </exception>
         public DateTimeConfigurator<T> ToDateTime(int size)
         {
+            EnsurePositive(size, nameof(size), "byte size of a date time value");
             _propConfiguration.ElementByteSize = size;
             return new DateTimeConfigurator<T>(_propConfiguration);
         }
@@ -124,15 +151,55 @@
         /// Array will probably contain multiple readings.
         /// Sets the number of elements in the array.
         /// </summary>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="length">number of elements in the array</param>
+        /// <returns>ArrayConfigurator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is zero or negative.
+        /// </exception>
         public ArrayConfigurator<T> ToArrayOfLength(int length)
         {
+            // Validate first so a rejected length leaves the configuration and its adapter untouched.
+            EnsurePositive(length, nameof(length), "length of an array");
             // The adapter is cleared here and has to be set by one of the element type selections.
             _propConfiguration.ArrayLength = length;
             _propConfiguration.Adapter = null;
             return new ArrayConfigurator<T>(_propConfiguration);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that a byte size or element count describes at least one element.
+        /// </summary>
+        /// <param name="value">value supplied by the caller</param>
+        /// <param name="paramName">name of the checked parameter</param>
+        /// <param name="description">what the value describes, used in the message</param>
+        private static void EnsurePositive(int value, string paramName, string description)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {description} must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that an integer element is positive and fits into a 64 bit value.
+        /// </summary>
+        /// <param name="byteSize">byte size supplied by the caller</param>
+        /// <param name="paramName">name of the checked parameter</param>
+        /// <param name="kind">kind of integer, used in the message</param>
+        private static void EnsureIntegerSize(int byteSize, string paramName, string kind)
+        {
+            EnsurePositive(byteSize, paramName, $"byte size of an {kind} value");
+            if (byteSize > MaxIntegerByteSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, byteSize,
+                    $"An {kind} element can hold at most {MaxIntegerByteSize} bytes.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
